Account names for deployment events are resolved with fixed 260-character buffers. If the account name or its domain is longer than that, the lookup fails, and the event reports no user even though the account exists. The system reports the buffer sizes it needs in that case. The lookup should use those sizes and try again, so that only genuine failures still give no user.

`SidToAccountName` creates `name` and `domainName` as StringBuilders of capacity 260. It passes those capacities in through `cchName` and `cchDomainName` and calls `LookupAccountSid` once. Any false return goes straight to `return null`, and `OnEventRecordWritten` assigns that null to `User`. The P/Invoke declares `SetLastError = true`, and the class defines `ERROR_INSUFFICIENT_BUFFER = 122`, yet nothing ever reads the last error. Every failure is treated alike. One of them is recoverable: when a buffer is too small, the API fails with error 122 and writes the required sizes, including the terminating null, into the two count arguments. A valid account whose name or domain needs more than 259 characters plus the terminator therefore loses its user field, even though the same call would succeed with bigger buffers.

The fix stays inside `SidToAccountName`. After a failed call I read `Marshal.GetLastWin32Error()`. `Marshal` lives in System.Runtime.InteropServices, which the file already imports. Any error other than `ERROR_INSUFFICIENT_BUFFER` keeps today's behaviour and returns null. The deleted-account case the comment mentions still gives null, and nothing new is thrown. For error 122, I take the larger of each reported size and the current capacity, rebuild both StringBuilders at those sizes and call once more. If that second call fails, it returns null. I use the maximum because the API only promises to update the count of the buffer that was too small. The other count may come back unchanged or smaller, and I do not want to shrink a buffer that was already big enough. A single retry is enough: the sizes come from the system for this exact SID, so looping would only hide a real fault.

Another option is a two-step lookup that first calls with zero-length buffers to learn the sizes. That costs a second native call on every event, and almost every account fits in 260 characters. Keeping the fast path as it is and retrying only on error 122 leaves the common case with exactly one call.

Edge cases: the StringBuilder marshaller uses the builder's capacity as the buffer length. A new StringBuilder's capacity is at least the requested size, so passing that requested size as the count never overstates the buffer. The successful path still formats the result as `domainName\name`, so callers see the same shape of value. The comment above the buffers now describes the retry, and the comment on the null return now speaks of "any other" failure, since error 122 no longer ends the lookup.

Example: a SID whose domain needs 300 characters including the null. Today the first call fails with 122, `cchDomainName` comes back as 300, and the method returns null, so `User` is null. With the retry, `domainName` is rebuilt with capacity 300 and `name` stays at 260. The second call succeeds and `User` becomes the full `domain\name`. For a SID whose account has been deleted, the last error is not 122, so both versions return null. A test should pin both cases: the retry on 122, and null on every other error.

@@ -131,8 +131,9 @@
 
         private static string SidToAccountName(SecurityIdentifier sid)
         {
-            // Name and domain each get 260 characters, and cchName and cchDomainName pass those
-            // sizes in.
+            // Name and domain start with 260 characters each, and cchName and cchDomainName pass
+            // those sizes in. When either is too small, the call reports the sizes it needs in
+            // cchName and cchDomainName, and the lookup is repeated once with buffers that large.
             var name = new StringBuilder(260);
             uint cchName = (uint)name.Capacity;
             var domainName = new StringBuilder(260);
@@ -140,11 +141,24 @@
             byte[] sidArray = new byte[sid.BinaryLength];
             sid.GetBinaryForm(sidArray, 0);
             SID_NAME_USE peUse;
-            // Any lookup failure, such as a SID whose account no longer exists, gives null rather
-            // than throwing.
+            // Any other lookup failure, such as a SID whose account no longer exists, gives null
+            // rather than throwing.
             if (!LookupAccountSid(null, sidArray, name, ref cchName, domainName, ref cchDomainName, out peUse))
             {
-                return null;
+                if (Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER)
+                {
+                    return null;
+                }
+
+                cchName = Math.Max(cchName, (uint)name.Capacity);
+                cchDomainName = Math.Max(cchDomainName, (uint)domainName.Capacity);
+                name = new StringBuilder((int)cchName);
+                domainName = new StringBuilder((int)cchDomainName);
+
+                if (!LookupAccountSid(null, sidArray, name, ref cchName, domainName, ref cchDomainName, out peUse))
+                {
+                    return null;
+                }
             }
             return string.Format("{0}\\{1}", domainName, name);
         }
